The header of an expandable section has room for only one line of text. A page that wants a short secondary text, such as a status or a count, has to squeeze it into the title, where it shares the title's style and is the first thing cut off. Sections should accept an optional subtitle under the title through SubtitleText, with SubtitleColor, SubtitleSize, SubtitleFontAttribute and SubtitleSpacing for its look. All of them should be bindable. A section without a subtitle, or with a blank one, must keep its title vertically centred, and the header height must stay as configured.

The header today is a three-column grid: the image in column 0, the title label in column 1 and the right-hand view in column 2. The title is added straight to its cell and is truncated at the tail, so the middle of the header holds exactly one line of text in one style. No property accepts a second text, and a page that has one must either merge it into TitleText or give up the right view for it.

Neither workaround is good. Take a section titled "Delay" that should also say "2 open items". With the present lines the closest a page gets is a title of "Delay, 2 open items", all in the title's colour, size and weight. When the right view is wide, the Star column shrinks and the ellipsis eats the secondary part first. The right view is no free slot either: the delay section already passes its own header view there.

So I want a real subtitle owned by this control. The pattern for title settings is already clear: a bindable property with a default, a changed callback that writes into the child, and a constructor that seeds the child from the default. I follow it for colour, size, font attribute and spacing. The text needs one step more, because it also decides whether the subtitle is shown at all.

For that step I use the same shape as the left image, whose name and visibility are worked out together in UpdateLeftImage. UpdateSubtitle passes the text on and sets IsVisible from it. I don't add a separate visibility flag. The image has one, but for a text an empty value already says that there is nothing to show, and a second switch would only give pages another way to end up with an unexpectedly hidden line.

Visibility matters more than it first seems. An empty label that stays visible can still take up a line of height in a stacked layout, and the spacing above it counts as well. Either would push the title above the middle of the header in every section that has no subtitle, which is every section today. A StackLayout leaves invisible children out of its layout together with their spacing, so hiding the label brings the title back to the centre.

I test for blank text rather than only for null or empty. A bound subtitle is likely to come from a format string, and such a value can easily be a single space. With SubtitleText set to " ", a plain empty check would show an invisible line and shift the title for no apparent reason. With IsNullOrWhiteSpace the label gets the text " " but IsVisible is false, so the header looks as if no subtitle were set. Null behaves the same way.

For placement I consider two options. One is a second row in the header grid. Then the image and the right view would need to span both rows, and the row heights would have to change whenever the subtitle appears or disappears, or the title would sit in the upper part of an otherwise empty header. The other is a small vertical stack in column 1 holding both labels. The stack is centred as a unit, so one label or two are handled by the same layout, and columns 0 and 2 are left alone. I take the stack.

This does move the title one level down in the view tree. The label no longer fills the whole cell; it takes its natural height inside a centred stack. Since the title centres its text vertically today, its visible position should be the same for ordinary font sizes. The stack still fills the Star column horizontally, which is the default for a view, so the title keeps its width and its tail truncation. The subtitle gets the same truncation, because wrapping would ask for height that the header doesn't have.

Height is the one real limit. HeaderHeight is applied as the grid's HeightRequest, with a default of 44, and I don't let the subtitle change it. Growing the header automatically would mean that a value set by a page is quietly overridden, and the flight and delay sections do set 48. With a 16 title, a 12 subtitle and a gap of 2, two lines probably fit in 44 at normal text scaling. Larger fonts may not, so the comment on HeaderHeight says that the page has to raise the value in that case.

The defaults should make the subtitle read as secondary without any styling: size 12, a mid grey of #808080 and no font attributes, next to a title that is bold by default. The gap of 2 is a property as well, since the right distance depends on the two font sizes, which a page can change. It maps directly to the stack's Spacing and has no effect while the subtitle is hidden.

Following the first example through the new lines: TitleText is "Delay" and SubtitleText is "2 open items". The callback runs UpdateSubtitle, the subtitle label gets the text "2 open items" and IsVisible becomes true, and the stack centres both lines. If the binding later delivers an empty string, the text is cleared, IsVisible goes back to false and "Delay" returns to the middle. The title label's own text isn't touched in either step.

Ordering is safe. The setters for colour, size, attribute and spacing write to fields that are assigned in the constructor, and they work whether or not the subtitle is visible at that moment, so a page can set them before or after the text. The label has to start hidden by hand, because the callback runs only on a change and the default text is empty. That is the same trap the constructor already deals with for the image.

Existing callers are unaffected in what they call. They go through TitleTextProperty, HeaderHeightProperty, RightViewProperty and the like, and none of these changes its name, type or default. Two classes derive from SectionContainer, and I still have to check that neither already declares a member with one of the subtitle names, since that would produce a hiding warning. It is also worth trying on a device that a tap on the title still expands the section, because the base probably handles that gesture on the header content as a whole.

A test should pin down the visibility rule first: hidden after construction, visible after "2 open items", hidden again after an empty string, null and " ". It should also check that the four look properties reach the label and the stack both before and after the text is set, and that the title ends up centred when the subtitle is blank. Finally, the grid's HeightRequest should still equal HeaderHeight with a subtitle present, so that nobody later makes the header grow by accident.

@@ -1,10 +1,12 @@
 /*
  * Builds the header of an expandable section as a three-column grid holding an image, the title
- * and a right-hand view, and hands it to the base as HeaderContent. Every title and header
- * property pushes its new value straight into the matching child view from its changed callback.
+ * with an optional subtitle under it, and a right-hand view, and hands it to the base as
+ * HeaderContent. Most title, subtitle and header properties push their new value straight into the
+ * matching child view from their changed callback.
  * The constructor seeds those children from the defaults, because callbacks fire only on a change.
  * The image's name and visibility depend on two properties together, so both of them route through
- * UpdateLeftImage.
+ * UpdateLeftImage. The subtitle's text also decides whether the subtitle is shown, so it routes
+ * through UpdateSubtitle.
  */
 using Gardaria.Employee.Forms.Controls.Base;
 using Xamarin.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// An expandable section whose header shows an optional left image (an embedded SVG named by
-    /// <see cref="HeaderLeftImage"/>), the title and, on the right, <see cref="RightView"/>.
+    /// <see cref="HeaderLeftImage"/>), the title with an optional <see cref="SubtitleText"/> under
+    /// it and, on the right, <see cref="RightView"/>.
     /// </summary>
     public class SectionContainer : BaseExpandableContainer
     {
@@ -59,8 +62,56 @@
                                                                                                      propertyChanged: (bindable, oldValue, newValue) => ((SectionContainer)bindable)._title.FontAttributes = (FontAttributes)newValue);
 
         /// <summary>
+        /// Empty by default, which keeps the subtitle hidden. Goes through UpdateSubtitle, because
+        /// the text decides the subtitle's visibility as well.
+        /// </summary>
+        public static readonly BindableProperty SubtitleTextProperty = BindableProperty.Create(nameof(SubtitleText),
+                                                                                               typeof(string),
+                                                                                               typeof(SectionContainer),
+                                                                                               string.Empty,
+                                                                                               propertyChanged: (bindable, oldValue, newValue) => ((SectionContainer)bindable).UpdateSubtitle());
+
+        /// <summary>
+        /// A lighter grey than the title's default, so the subtitle reads as secondary text.
+        /// </summary>
+        public static readonly BindableProperty SubtitleColorProperty = BindableProperty.Create(nameof(SubtitleColor),
+                                                                                                typeof(Color),
+                                                                                                typeof(SectionContainer),
+                                                                                                Color.FromHex("#808080"),
+                                                                                                propertyChanged: (bindable, oldValue, newValue) => ((SectionContainer)bindable)._subtitle.TextColor = (Color)newValue);
+
+        /// <summary>
+        /// Sets the subtitle's font size. The 12 default reaches the label through the constructor.
+        /// </summary>
+        public static readonly BindableProperty SubtitleSizeProperty = BindableProperty.Create(nameof(SubtitleSize),
+                                                                                               typeof(double),
+                                                                                               typeof(SectionContainer),
+                                                                                               12d,
+                                                                                               propertyChanged: (bindable, oldValue, newValue) => ((SectionContainer)bindable)._subtitle.FontSize = (double)newValue);
+
+        /// <summary>
+        /// None by default, in contrast to the bold title.
+        /// </summary>
+        public static readonly BindableProperty SubtitleFontAttributeProperty = BindableProperty.Create(nameof(SubtitleFontAttribute),
+                                                                                                        typeof(FontAttributes),
+                                                                                                        typeof(SectionContainer),
+                                                                                                        FontAttributes.None,
+                                                                                                        propertyChanged: (bindable, oldValue, newValue) => ((SectionContainer)bindable)._subtitle.FontAttributes = (FontAttributes)newValue);
+
+        /// <summary>
+        /// The gap between the title and the subtitle. It has no effect while the subtitle is
+        /// hidden.
+        /// </summary>
+        public static readonly BindableProperty SubtitleSpacingProperty = BindableProperty.Create(nameof(SubtitleSpacing),
+                                                                                                  typeof(double),
+                                                                                                  typeof(SectionContainer),
+                                                                                                  2d,
+                                                                                                  propertyChanged: (bindable, oldValue, newValue) => ((SectionContainer)bindable)._titleStack.Spacing = (double)newValue);
+
+        /// <summary>
         /// Applied as the grid's HeightRequest. The 44 default is copied into the grid by the
-        /// constructor.
+        /// constructor. The header does not grow for a subtitle, so raise this value when large
+        /// fonts make the two lines taller than the header.
         /// </summary>
         public static readonly BindableProperty HeaderHeightProperty = BindableProperty.Create(nameof(HeaderHeight),
                                                                                                typeof(double),
@@ -101,6 +152,8 @@
         private readonly Grid _headerGrid;
         private readonly SvgImage _leftImage;
         private readonly Label _title;
+        private readonly Label _subtitle;
+        private readonly StackLayout _titleStack;
         private readonly ContentView _right;
 
         public SectionContainer()
@@ -126,11 +179,30 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            // Starts hidden to match the default empty SubtitleText, because UpdateSubtitle does
+            // not run until the text changes.
+            _subtitle = new Label
+            {
+                Text = SubtitleText,
+                TextColor = SubtitleColor,
+                FontSize = SubtitleSize,
+                FontAttributes = SubtitleFontAttribute,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            // The two labels are centred as one block. The stack skips a hidden subtitle together
+            // with its spacing, so a title on its own stays in the middle of the header.
+            _titleStack = new StackLayout
+            {
+                Spacing = SubtitleSpacing,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _title, _subtitle }
+            };
             // End alignment keeps a narrow right view flush against the outer edge of its column.
             _right = new ContentView { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
 
-            // The columns are Auto for the image, Star for the title and Auto for the right view,
-            // so the title takes whatever width the other two leave, with 10 units between
+            // The columns are Auto for the image, Star for the titles and Auto for the right view,
+            // so the titles take whatever width the other two leave, with 10 units between
             // columns.
             _headerGrid = new Grid
             {
@@ -146,7 +218,7 @@
             // Each Add names its own column in row 0 (0, 1, 2), so the order of these calls does
             // not decide placement.
             _headerGrid.Children.Add(_leftImage, 0, 0);
-            _headerGrid.Children.Add(_title, 1, 0);
+            _headerGrid.Children.Add(_titleStack, 1, 0);
             _headerGrid.Children.Add(_right, 2, 0);
             HeaderContent = _headerGrid;
         }
@@ -173,6 +245,39 @@
         {
             get => (FontAttributes)GetValue(TitleFontAttributeProperty);
             set => SetValue(TitleFontAttributeProperty, value);
+        }
+
+        /// <summary>
+        /// The secondary text under the title. A blank value hides the subtitle.
+        /// </summary>
+        public string SubtitleText
+        {
+            get => (string)GetValue(SubtitleTextProperty);
+            set => SetValue(SubtitleTextProperty, value);
+        }
+
+        public Color SubtitleColor
+        {
+            get => (Color)GetValue(SubtitleColorProperty);
+            set => SetValue(SubtitleColorProperty, value);
+        }
+
+        public double SubtitleSize
+        {
+            get => (double)GetValue(SubtitleSizeProperty);
+            set => SetValue(SubtitleSizeProperty, value);
+        }
+
+        public FontAttributes SubtitleFontAttribute
+        {
+            get => (FontAttributes)GetValue(SubtitleFontAttributeProperty);
+            set => SetValue(SubtitleFontAttributeProperty, value);
+        }
+
+        public double SubtitleSpacing
+        {
+            get => (double)GetValue(SubtitleSpacingProperty);
+            set => SetValue(SubtitleSpacingProperty, value);
         }
 
         public double HeaderHeight
@@ -214,5 +319,16 @@
             _leftImage.SvgName = HeaderLeftImage;
             _leftImage.IsVisible = HeaderLeftImageIsVisible && !string.IsNullOrEmpty(HeaderLeftImage);
         }
+
+        /// <summary>
+        /// Shows the subtitle only when it has something to display. Whitespace counts as blank,
+        /// because an apparently empty second line would push the title off the middle of the
+        /// header.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            _subtitle.Text = SubtitleText;
+            _subtitle.IsVisible = !string.IsNullOrWhiteSpace(SubtitleText);
+        }
     }
 }
